The article search in the article number dialog can only be started with the mouse, because the small search button is deliberately left out of the tab order. Anyone typing a number has to leave the keyboard to look one up. Let F3 start the same search from anywhere in the dialog, and show a tooltip on the search button that mentions the key. Clicking the button must work as before.

The search currently hangs entirely on buSuchen_Click, which opens ArtikelModul.ArtikelFormular with the current content of tbArtikelnummer. The comment on InitializeComponent says that TabStop=false keeps the button out of the tab order, so tabbing through the dialog never reaches it. For a dialog whose whole purpose is typing one number, that is an awkward gap: the user's hands are on the keyboard when the lookup is needed.

Setting TabStop to true would be the smallest remedy, but it would put an extra stop after the text box for everyone who only types a number and moves on. A shortcut key leaves the tab order alone. I handle it in an override of ProcessCmdKey on the dialog rather than in a key event of the text box, so it works whichever control has the focus, and it applies to every layout that the class builds. The search body moves into ArtikelSuchen, which both the click handler and the key call, so the two routes cannot drift apart. Calling that method directly also leaves the focus where it is, which fits the existing decision that a search should not first validate the text box.

Take the text "4711" with the cursor still in the field. Today, pressing F3 reaches no code in this class that starts a search, and only a click passes "4711" to ArtikelFormular. With the override, keyData equals Keys.F3, ArtikelSuchen opens the form with "4711" as its second argument, and the method returns true so that the key is not processed further. With Shift+F3, keyData also contains the Shift flag, the comparison fails, and the key goes to base.ProcessCmdKey like any other. An empty field passes an empty string, exactly as a click does.

A shortcut nobody knows about is of little use, so the button gets a tooltip, "Artikel suchen (F3)", run through Sprachtools.Translate. I attach it in OnLoad, which saves repeating it for each layout. Load can run again if the same instance is shown a second time, so the tooltip is only created while components is null. I expect components to be null at first load; if a later layout creates it earlier, the tooltip would have to be attached there. Registering the ToolTip in that container should let it be released together with the dialog's other components.

Two things still have to be checked. ZephirDialog may already give F3 a meaning, in which case this dialog now takes precedence over it, and the new tooltip text probably needs an entry wherever translations are kept. A test should pin down that plain F3 opens the search with the typed text, that F3 with a modifier does not, that a click still opens the same search, and that showing the dialog twice creates only one tooltip.

@@ -53,6 +53,7 @@
         /// Builds the narrow layout. The search button starts at x=224, which is 16+208, so it sits
         /// flush against the right edge of the text box. CausesValidation=false means clicking it
         /// does not first validate the text box, and TabStop=false keeps it out of the tab order.
+        /// From the keyboard the same search is started with F3, see ProcessCmdKey.
         /// </summary>
         private void InitializeComponent()
         {
@@ -236,6 +237,44 @@
         /// </summary>
         private void buSuchen_Click(object sender, System.EventArgs e)
         {
+            ArtikelSuchen();
+        }
+
+        /// <summary>
+        /// Startet die Artikelsuche mit F3, egal welches Steuerelement den Fokus hat.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // keyData includes the modifiers, so only F3 on its own matches.
+            if (keyData == System.Windows.Forms.Keys.F3)
+            {
+                ArtikelSuchen();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Zeigt am Suchen-Button einen Hinweis auf die Taste F3 an.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Load can run again when the dialog is shown a second time; one tooltip is enough.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+                System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(components);
+                toolTip.SetToolTip(buSuchen, Sprachtools.Translate("Artikel suchen (F3)"));
+            }
+        }
+
+        /// <summary>
+        /// Öffnet das Artikelformular und übernimmt die Nummer der gewählten Variante.
+        /// </summary>
+        private void ArtikelSuchen()
+        {
             // Opens the article form using the current text as the search value.
             ArtikelModul.ArtikelFormular dlg=new ArtikelModul.ArtikelFormular(true, tbArtikelnummer.Text, "", false, true, 0, null);
             // The field is overwritten only when the form closed with OK and a variant was
